The grid controller creates its change-cache tables on first use by cloning the paged schema. That step is written out again wherever a cached row is needed: when an edited row is cached, when a new model is made, and when a new cell row is made. The copies differ slightly in shape, and the index entry for a new top row is built twice as well.

Please state each of these rules once, so a later change to cache setup cannot miss a spot. Results, exceptions and the order of row additions must stay as they are. Also correct the comment that claims GetModel adds the index entry first.

The cache in `_dataChanges` is filled lazily: a table appears in it only when something needs to be written there. The rule is simple. Look for a table of the given name in the cache and, if there is none, clone the matching source table and add the clone. What bothers me is that this rule is spelled out seven times in the code I am looking at, and no two groups of copies are quite the same.

`CacheChangedData` does it with the table of the row it receives. `GetModel` does it three times: for the top table, for `"PageDataTableName"`, and for the index table. `GetCellDataRow` does it three times too: for a table named after the band key, for the child table of a relation, and for the index table. Some copies test with `Contains`, others compare the indexer's result with null, and most fetch the table by name again straight after adding it.

None of this is wrong today, as far as I can read it. The cost lies in the next change. If the cache ever needs something done to a freshly cloned schema, seven places have to be found and altered alike, and the relation branch is nested deeply enough that it is easy to overlook. So I treat this strictly as a refactor.

The copies fall into two families by where the source comes from. Most start from a name and want the paged table of that name. `CacheChangedData` and the relation branch already hold a `DataTable`. I therefore want two small private overloads of `GetCacheTable`: one takes a `DataTable`, looks up its name in the cache and clones it if absent; the other takes a name, looks in the cache, and falls back to the paged table of that name.

I considered a single helper that takes only a `DataTable`, with callers passing `IDataPager.PagedData.Tables[...]`. It would be shorter, but it changes when the paged data is consulted. At present the index copies read the paged set only if the cache has no index table. If the paged set lacked that table while the cache still held it, the single helper would fail on a null argument where the present code carries on. Looking in the cache first by name avoids that difference.

A helper that takes only a name does not work either. `CacheChangedData` clones `startingRow.Table`, and nothing there says that the table belongs to the pager's current `PagedData`. The row may already come from the cache, or from a table a model holds. Cloning from the row's own table is the present behaviour, and I keep it by passing the table itself.

The name overload has to decide what to return when neither set has the table. `GetCellDataRow` depends on null here: after trying the band key as a table name, it tests `table == null` and goes on to treat the key as a relation name. So null is the right answer, and the doc comment should say so, since a reader could otherwise expect the method always to deliver a table.

The relation branch is where the most nesting disappears. Today it looks for the relation's child table in the cache, then picks either the child table or the paged table of the band key, clones whichever it found, and throws an `ArgumentException` if there was none. With the helpers it becomes one conditional expression followed by one null test with the same exception and the same text. If the relation is null and no table has the band key as its name, the throw still happens.

Take a band key `Customer_Orders` that names a relation whose child table is `Orders`. Under the present lines, the first lookup finds no cached or paged table called `Customer_Orders`, so `table` stays null. The branch then reads the relation, asks the cache for `Orders`, finds nothing on first use, adds a clone and fetches it back by name. Under the new lines, `GetCacheTable("Customer_Orders")` returns null, and `GetCacheTable(relation.ChildTable)` adds a clone of `Orders` and returns it. The second time around, both versions return the `Orders` table already in the cache and add nothing.

The index entry is the second duplicated rule. Both `GetModel` and `GetCellDataRow` add a row holding the grid index plus one and the new row's `_dataKeyName` value. I give that its own private method, `AddIndexRow`, which takes the zero-based grid index and the top row. For a new row at grid index 4 with key 1207, both present copies write the pair 5 and 1207, and the shared method writes the same pair. Keeping the plus one in a single spot matters, because an off-by-one in only one of two copies would be hard to notice.

The two callers do not add things in the same order, and I leave that alone. `GetModel` adds the data row to `workingTable` first and the index entry afterwards. `GetCellDataRow` adds the index entry first and then calls `table.Rows.Add(newRow)`. The comment in the latter says "as in GetModel", which is not true of these lines. Since I am rewriting the statement beneath it, I correct the comment to say that the orders differ. Aligning them would change what is left behind when one of the additions throws, and that is a separate decision.

`GetModel` also keeps its own guard around the index step, so nothing is written when `_indexTableName` is empty. I do not move that test into `AddIndexRow`, because `GetCellDataRow` has no such guard, and moving it would quietly alter that path. If the index table is missing from both sets, the present code fails with a `NullReferenceException` on the `Clone` call. The new code fails with the same type when it reaches for `Rows` on the null result.

Returning the clone directly instead of looking it up again by name is safe, because `Clone` keeps the table name and the object added to the collection is the object that comes back. There is still exactly one `Add` on the collection per new table, so anything listening for additions probably notices nothing. The name overload repeats the cache lookup when it hands over to the other one. That is a cheap lookup on a path taken once per table, and I prefer it to a third private method.

A test should pin down the observable cache contents through `ChangedData`. Adding a top row at grid index 4 should leave one index row with number 5 and the new key, both with and without a model type. Adding two child rows through a relation band should leave a single child table holding both rows. A band key that matches neither a table nor a relation should still give the `ArgumentException` with its present text. Those three cases cover both overloads and the index method.

@@ -212,13 +212,7 @@
             return null;
          }
 
-         // Cache tables share the source table's name, so lookup by name finds the clone.
-         DataTable table = _dataChanges.Tables[startingRow.Table.TableName];
-         // Clone the entire table so you don't have to mess with or manage relations
-         if (table == null) {
-            _dataChanges.Tables.Add(startingRow.Table.Clone());
-            table = _dataChanges.Tables[startingRow.Table.TableName];
-         }
+         DataTable table = GetCacheTable(startingRow.Table);
 
          // Rows are matched by primary key, so the source table must have one; with none, Find
          // cannot locate the imported copy.
@@ -256,6 +250,41 @@
          }
          return workingRow;
       }
+
+      /// <summary>
+      /// Returns the cache table with the given name, cloning the paged table of that name into the
+      /// cache on first use. Returns null when neither the cache nor the paged data has such a table.
+      /// </summary>
+      private DataTable GetCacheTable(String tableName) {
+         DataTable table = _dataChanges.Tables[tableName];
+         if(table != null) {
+            return table;
+         }
+         DataTable pagedTable = IDataPager.PagedData.Tables[tableName];
+         return pagedTable == null ? null : GetCacheTable(pagedTable);
+      }
+
+      /// <summary>
+      /// Returns the cache table that belongs to the source table, adding it on first use.
+      /// </summary>
+      private DataTable GetCacheTable(DataTable sourceTable) {
+         // Cache tables share the source table's name, so lookup by name finds the clone.
+         DataTable table = _dataChanges.Tables[sourceTable.TableName];
+         if(table == null) {
+            // Clone the entire table so you don't have to mess with or manage relations
+            table = sourceTable.Clone();
+            _dataChanges.Tables.Add(table);
+         }
+         return table;
+      }
+
+      /// <summary>
+      /// Maps the grid row number (index + 1) to the key of a new top level row, so the row can be
+      /// found by its grid position later.
+      /// </summary>
+      private void AddIndexRow(Int32 gridIndex, DataRow topRow) {
+         GetCacheTable(_indexTableName).Rows.Add(new object[]{gridIndex + 1, topRow[_dataKeyName]});
+      }
       #endregion
 
       #region Cache Position Index
@@ -333,15 +362,9 @@
 
             DataTable workingTable = null;
             if (IDataPager.PagedData.Tables.Contains(IDataPager.TopTableName)) {
-               if(!_dataChanges.Tables.Contains(IDataPager.TopTableName)) {
-                  _dataChanges.Tables.Add(IDataPager.PagedData.Tables[IDataPager.TopTableName].Clone());
-               }
-               workingTable = _dataChanges.Tables[IDataPager.TopTableName];
+               workingTable = GetCacheTable(IDataPager.TopTableName);
             } else if(IDataPager.PagedData.Tables.Contains("PageDataTableName")) {
-               if(!_dataChanges.Tables.Contains("PageDataTableName")) {
-                  _dataChanges.Tables.Add(IDataPager.PagedData.Tables["PageDataTableName"].Clone());
-               }
-               workingTable = _dataChanges.Tables["PageDataTableName"];
+               workingTable = GetCacheTable("PageDataTableName");
             }
             if(workingTable == null) {
                return null;
@@ -355,14 +378,7 @@
             workingTable.Rows.Add(returnModel.DataSourceRow);
 
             if (!String.IsNullOrEmpty(_indexTableName)) {
-               DataTable newIndexTable = _dataChanges.Tables[_indexTableName];
-               if(newIndexTable == null) {
-                  _dataChanges.Tables.Add(IDataPager.PagedData.Tables[_indexTableName].Clone());
-                  newIndexTable = _dataChanges.Tables[_indexTableName];
-               }
-               // Index row maps grid row number (index + 1) to the new row's key, so
-               // GetModel(Int32) can find it later.
-               newIndexTable.Rows.Add(new object[]{ultraDataRow.Index+1, returnModel.DataSourceRow[_dataKeyName]});
+               AddIndexRow(ultraDataRow.Index, returnModel.DataSourceRow);
             }
             
 
@@ -443,14 +459,7 @@
          // added.
          if(workingRow == null && !allowNull ) {
             DataRow newRow;
-            DataTable table = _dataChanges.Tables[gridRow.Band.Key];
-            if(table == null) {
-               table = IDataPager.PagedData.Tables[gridRow.Band.Key];
-               if(table != null) {
-                  _dataChanges.Tables.Add(table.Clone());   
-                  table = _dataChanges.Tables[gridRow.Band.Key];
-               }
-            }
+            DataTable table = GetCacheTable(gridRow.Band.Key);
             // No table of that band name exists, so the band key is taken as a relation name and
             // the row is linked to its parent.
             if(table == null) {
@@ -458,18 +467,9 @@
                DataRow parentDataRow = GetCellDataRow(parentRow);
                CacheChangedData(parentDataRow);
                DataRelation relation = IDataPager.PagedData.Relations[gridRow.Band.Key];
-               if(relation != null) {
-                  table = _dataChanges.Tables[relation.ChildTable.TableName];
-               }
+               table = relation != null ? GetCacheTable(relation.ChildTable) : GetCacheTable(gridRow.Band.Key);
                if(table == null) {
-                  table = relation != null ? relation.ChildTable : IDataPager.PagedData.Tables[gridRow.Band.Key];
-                  if(table != null) {
-                     _dataChanges.Tables.Add(table.Clone());   
-                     table = _dataChanges.Tables[table.TableName];
-                  } else {
-                     throw new ArgumentException("The DataTable for the band specified could not be found.");
-                  }
-
+                  throw new ArgumentException("The DataTable for the band specified could not be found.");
                }
                newRow = table.NewRow();
                // Copies the parent's key values into the foreign key columns so the new row
@@ -490,13 +490,8 @@
                   newRow[_rowNumberName] = gridRow.Index + 1;
                }
                if(table.TableName.Equals(IDataPager.TopTableName)) {
-                  DataTable indexTable = _dataChanges.Tables[_indexTableName];
-                  if(indexTable == null) {
-                     _dataChanges.Tables.Add(IDataPager.PagedData.Tables[_indexTableName].Clone());
-                     indexTable = _dataChanges.Tables[_indexTableName];
-                  }
-                  // The index entry is added before the row itself, as in GetModel.
-                  indexTable.Rows.Add(new object[]{gridRow.Index + 1, newRow[_dataKeyName]});
+                  // The index entry is added before the row itself here; GetModel adds it after.
+                  AddIndexRow(gridRow.Index, newRow);
                }
                table.Rows.Add(newRow);
             } else {
